Event hints can only be added, updated or deleted one record at a time. Code that holds several hints has to write its own loop and compare every result with -1, and a missed check loses a hint without the caller knowing. Let callers hand over a whole list for each of these three operations. One bad record must not stop the others, and the caller should get back exactly the hints that failed, or null if the list itself cannot be read. Records are written independently, with no rollback. Existing single-record calls must behave as they do now.

The class promises in its summary that failures are logged and come back as -1 or null instead of being thrown. For the three write methods that means one InfoPark_EventHints goes in and one Int32 comes out, and the catch blocks end in return -1. That is a workable contract for a single record, but it puts the burden on anyone who holds several. They have to loop, test each result, and remember which object belonged to which -1. Since nothing is thrown, forgetting the test produces no visible symptom at the call site.

What I want is the same three operations over a list, with an answer that is useful when only part of it succeeds. A bare count of failures would say that something went wrong but not which hint to retry or show to the user. Returning the failed objects themselves answers both questions: the Count of the result is the number of failures, and the elements are the same instances the caller passed in, in the order they were met.

I considered overloading the existing names with a list parameter. AddByEntityObject(null) compiles today, and a second one-argument overload taking an interface type would probably make that call ambiguous. Separate names avoid the question altogether, so I go with AddByEntityList, UpdateByEntityList and DeleteByEntityList. The single-record methods stay untouched, which means their present callers get what they get now.

The three list methods differ only in which write they perform and which log key belongs to it, so the loop lives in one private method, ExecuteEach. It takes the write as a Converter from InfoPark_EventHints to Int32. That delegate type comes with the System namespace, which the file already imports, and the existing methods fit it as they stand. The only new import is System.Collections.Generic, for IList and List.

The loop goes through the existing single-record methods and does not call the object operator directly. That is what keeps one bad record from stopping the rest: the exception is caught and logged inside the single call, which hands back -1, and the loop moves on. It also means each failure is logged once, by the method that saw it. Calling the operator from the loop would need a second try block inside it and a second copy of that logging.

Take three hints A, B and C where writing B throws. Today a caller who loops over AddByEntityObject sees some operator result for A, then -1 for B, then an operator result for C, and has to pair the -1 with B by hand. With AddByEntityList the same three writes happen in the same order, and the caller receives a list with Count 1 whose only element is B. If all three succeed the result is an empty list, so a test for Count equal to 0 is the whole success check.

A null list is the second case worth spelling out. The foreach throws a NullReferenceException before anything is written, the catch in ExecuteEach logs it under the key of the requested operation, and the method returns null. That matches the class's promise that failures are returned and not thrown, and it keeps "the list could not be read" distinct from "every record was fine". An empty list is not an error and gives back an empty list. If an unusual IList fails halfway through its enumeration, the result is also null although earlier records may already be written; I accept that for something so unlikely.

Only -1 counts as a failure. The other values are probably affected row counts, in which case an update that matches nothing would give 0. It is tempting to treat that as failed too, but the single-record methods do not call it a failure, and the list methods should not be stricter than the calls they are built on. If the operator itself ever hands back -1 without an exception, that record is listed as failed as well, exactly as a caller comparing with -1 would conclude today.

The writes are independent, with no transaction around them. Records written before or after a failing one stay written. That follows from the wish that one bad hint should not block the rest, and it is what makes the returned list suitable for a retry. The class summary needs a sentence about this, because its description of -1 or null alone would no longer cover every way a failure reaches the caller.

A test should pin down that a failure in the middle still lets the last record through and returns only the middle one, by reference. It should also cover the empty list, the null list returning null without throwing, and a result of 0 not being reported as failed. Each of the three methods deserves one check that it performs its own operation, since passing the wrong write method to ExecuteEach would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MADTL;
 using MADTL.UI;
@@ -12,7 +13,8 @@
 namespace Integration.Business.Park.BLL {
     /// <summary>
     /// Wraps the shared object operator for event hint records. All failures are logged and
-    /// returned as -1 or null instead of being thrown.
+    /// returned as -1 or null instead of being thrown. The ByEntityList methods write their
+    /// records one at a time, without a transaction, and return the records that failed.
     /// </summary>
     public class Park_EventHintsBLL {        
         private MADTL.EAL.ObjectOperator _oo = null;
@@ -58,6 +60,16 @@
                 return -1;
             }}
         /// <summary>
+        /// Adds every event hint in the list. A failed record does not stop the others.
+        /// </summary>
+        /// <param name="list">The event hints to add.</param>
+        /// <returns>The event hints that failed, or null if the list could not be read.</returns>
+        public List<InfoPark_EventHints> AddByEntityList(IList<InfoPark_EventHints> list) {
+            return ExecuteEach(list, AddByEntityObject,
+                               AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkEventHintsBLL + "." +
+                               AppPublicSettings.AddByEntityObject);
+        }
+        /// <summary>
         /// Updates the by entity object.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -72,6 +84,16 @@
                 return -1;
                 }}
         /// <summary>
+        /// Updates every event hint in the list. A failed record does not stop the others.
+        /// </summary>
+        /// <param name="list">The event hints to update.</param>
+        /// <returns>The event hints that failed, or null if the list could not be read.</returns>
+        public List<InfoPark_EventHints> UpdateByEntityList(IList<InfoPark_EventHints> list) {
+            return ExecuteEach(list, UpdateByEntityObject,
+                               AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkEventHintsBLL + "." +
+                               AppPublicSettings.UpdateByEntityObject);
+        }
+        /// <summary>
         /// Deletes the by entity object.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -85,6 +107,39 @@
                                AppPublicSettings.DeleteByEntityObject,ex);
                 return -1;
                 }}
+        /// <summary>
+        /// Deletes every event hint in the list. A failed record does not stop the others.
+        /// </summary>
+        /// <param name="list">The event hints to delete.</param>
+        /// <returns>The event hints that failed, or null if the list could not be read.</returns>
+        public List<InfoPark_EventHints> DeleteByEntityList(IList<InfoPark_EventHints> list) {
+            return ExecuteEach(list, DeleteByEntityObject,
+                               AppPublicSettings.ParkModuleName + "." + AppPublicSettings.ParkEventHintsBLL + "." +
+                               AppPublicSettings.DeleteByEntityObject);
+        }
+        /// <summary>
+        /// Runs a single-record write for every event hint and collects the ones that failed.
+        /// </summary>
+        /// <param name="list">The event hints to write.</param>
+        /// <param name="write">The single-record method, which returns -1 on failure.</param>
+        /// <param name="logKey">The log key used when the list itself cannot be read.</param>
+        /// <returns></returns>
+        private List<InfoPark_EventHints> ExecuteEach(IList<InfoPark_EventHints> list,
+                                                      Converter<InfoPark_EventHints, Int32> write, String logKey) {
+            try {
+                List<InfoPark_EventHints> failed = new List<InfoPark_EventHints>();
+                foreach (InfoPark_EventHints obj in list) {
+                    // The write method logs its own exception, so only -1 has to be checked here.
+                    if (write(obj) == -1) {
+                        failed.Add(obj);
+                    }
+                }
+                return failed;
+            }catch(Exception ex){
+                // Reached when the list cannot be read, for example because it is null.
+                ErrorLog.Write(logKey,ex);
+                return null;
+            }}
         /// <summary>
         ///执行存储过程的方式对实体对象进行增删改操作。
         /// </summary>
